The spider text game offers the host a character limit, from 1 to 250 with a default of 140, but submitted answers are never held to it. An answer longer than the limit becomes a tile and a log entry at full length, whether it comes from a webgame player or a Wordpad player. Answers from both kinds of player should respect the host's limit: anything too long keeps its beginning and loses the rest, in the tile and the log alike. Emoji and accented letters must not be broken, and answers within the limit must stay exactly as typed.

The class declares a character limit as a spin option, with a default of 140 and a range of 1 to 250. When an answer arrives, though, neither submit method looks at it. The webgame method builds its tile from content and logs content, and the Wordpad method does the same with textContent. Whatever length comes in is what ends up on the host's toolbar and in the log.

The player pages probably restrict typing by the same option, and that still has to be checked. Even if they do, this class is where a text turns into a tile, so it is the point at which the host's setting has to hold. A page that was opened before the host lowered the limit could probably still send a longer text. The total submit limit is already handled here on the Wordpad side, as the header comment says, so it is odd that the option declared right beside it has no effect on what is accepted.

I have two ways to treat an answer that is too long: refuse it or shorten it. Refusing would make the player's answer vanish, and I see nothing in these lines that would tell the player why. Shortening keeps the player in the round and gives the host a tile of the size they asked for. I go with shortening, and I keep the beginning because that is the part most likely to make sense on its own.

The next question is what counts as a character. The obvious approach is to compare the string length and take a substring at the limit, but string length counts UTF-16 units. An emoji typed on a phone usually takes two of those, so a cut at a fixed unit can leave half a surrogate pair at the end, which shows up as a broken glyph on the tile. A letter followed by a combining accent could lose its accent in the same way. Counting text elements through StringInfo avoids both, and it is closer to what a host means by a character limit.

Counting that way is also the more lenient choice. A text never has more text elements than UTF-16 units, so an answer that fits the limit by plain string length always fits by this count too. If the pages do measure by string length, nothing they let through is ever shortened here. The price is that one letter carrying a long pile of combining marks counts as a single character, which I accept.

Take a limit of 5 and the answer "elephant". Today the tile and the log both get "elephant". With the new check, the enumerator reaches the sixth element, "a", at index 5 with five already counted, so the answer becomes "eleph" in both places. With the same limit, "zebra" has exactly five elements. The loop ends without meeting a sixth, and the string comes back untouched.

Now take a limit of 3 and a text made of "a", "b", one emoji that takes two units, and "c". Today all of it goes through. A plain cut at three units would keep "ab" and half of the emoji. Counting elements, the loop finds the fourth element, "c", at index 4, so the kept part is "ab" and the whole emoji. A limit of 1 with a lone emoji also works, because that is one element, and the player does not end up with an empty tile.

The tile and the log have to agree, so each submit method works out the limited answer once and hands that same value to both. If only the tile were shortened, the log would show an answer the host never saw on the toolbar. The owner index stays as it is in each method, playerId minus one for webgame players and the chip id minus one for Wordpad players, since it has nothing to do with the text. The chip animation and move that come just before the tile also stay as they are.

A pending special page is a separate case. The comment there says that the text is stored as InsertChar and that nothing is submitted, so it is not an answer and never becomes a tile at that point. I leave it outside the limit and say so in the comment, so that nobody later takes the omission for an oversight. A null text needs some care as well, because StringInfo throws on null while the present lines simply pass the value along. The helper returns null unchanged, so this step adds no new failure.

The new method is private and reads the option each time an answer comes in, so a changed setting applies from the next answer on. The spider game creates this behaviour with its log behaviour, and that call keeps working as it stands. What callers notice is only that tiles and log entries for overlong answers are now shorter. The header comment should mention the limit, and the option deserves a short description of how it counts.

Tests should pin both submit paths: a text over the limit is shortened identically in the tile and the log, and a text exactly at the limit is unchanged. One case with an emoji on the boundary should confirm that it is either kept whole or dropped whole. Another should check that a special page text longer than the limit still arrives complete. Together these would catch a return to counting plain string length, as well as one path drifting away from the other.

@@ -3,6 +3,8 @@
  * with a reward animation, a log entry and a submitted notice. Webgame players come through
  * OnWebgameCommandSubmitText, which applies no submit limit. Wordpad players come through
  * OnPlayerCommandSubmitText, which also handles a pending special page and the total submit limit.
+ * Both shorten an answer that exceeds the character limit, so the tile and the log entry always
+ * hold the same, limited text.
  */
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Wordwall.Core.Games;
@@ -13,6 +15,7 @@
 using MILATOR.Wordwall.Core.GameOptions;
 using MILATOR.Wordwall.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 using MILATOR.Response.Core;
 
 namespace MILATOR.Wordwall.Core.Behaviours.Response.Shared.PlayerSubmit
@@ -25,6 +28,11 @@
         /// is non-zero.
         /// </summary>
         private readonly SpinGameOption submitLimitProperty = new SpinGameOption(Xml.SubmitLimitProperty, 0, Resources.OptionTotalSubmitLimit, 0, 99, Resources.OptionUnlimited, false);
+        /// <summary>
+        /// The most characters an answer may have, whichever kind of player sends it. Longer answers
+        /// are accepted but shortened. Characters are counted as the player sees them, not as
+        /// UTF-16 units.
+        /// </summary>
         private readonly SpinGameOption maxCharsProperty = new SpinGameOption(Xml.MaxCharsProperty, 140, Resources.OptionCharacterLimit, 1, 250);
         /// <summary>
         /// Passed as the update argument when a special page is closed, where the other updates in
@@ -35,6 +43,37 @@
         public SpiderTextToolbarPlayerSubmitBehaviour(ITextObjectSubmitInterface log)
         {
             this.log = log;
+        }
+
+        /// <summary>
+        /// Returns the answer as it goes on the tile and into the log: unchanged when it fits the
+        /// character limit, otherwise only its beginning, up to the limit.
+        /// </summary>
+        /// <remarks>
+        /// Text elements are counted, so a surrogate pair or a letter with its combining marks
+        /// counts once and is never cut in two.
+        /// </remarks>
+        private string LimitAnswerLength(string text)
+        {
+            // There is nothing to shorten in a missing text, and StringInfo does not accept null.
+            if (text == null) return null;
+
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            var count = 0;
+
+            while (elements.MoveNext())
+            {
+                // Another element with the limit already used up means the text is too long.
+                // ElementIndex is where that element starts, so everything before it is kept.
+                if (count >= maxCharsProperty.Value)
+                {
+                    return text.Substring(0, elements.ElementIndex);
+                }
+
+                count += 1;
+            }
+
+            return text;
         }
 
         public override void OnWebgameCommandSubmitText(string content, int? page, int playerId)
@@ -48,11 +87,14 @@
             Game.InvokeChipEventAnimate(player, ChipAnimateEnum.SmallReward);
             Game.InvokeChipEventMoveRight(player);
 
+            // The tile and the log both get the limited answer.
+            var answer = LimitAnswerLength(content);
+
             // The tile's owner index is the player id minus one.
-            var tile = new SpiderTileData(content, playerId - 1);
+            var tile = new SpiderTileData(answer, playerId - 1);
 
             Game.InvokeGameEventAddToTileToolbar(tile);
-            log.SubmitTextAnswer(player, content);
+            log.SubmitTextAnswer(player, answer);
             ResponseHelper.DisplayPlayerSubmitted(Game, player);
         }
 
@@ -66,7 +108,8 @@
             if (player.CurrentZone.IsLobby) return;
 
             // With a special page pending, the text is stored as InsertChar and the page is
-            // closed; nothing is submitted and SubmitCount stays the same.
+            // closed; nothing is submitted and SubmitCount stays the same. The character limit is
+            // for answers only, so it is not applied to this text.
             if (player.SpecialPage >= 0)
             {
                 player.SpecialPage = -1;
@@ -93,11 +136,14 @@
             Game.InvokeChipEventAnimate(player, ChipAnimateEnum.SmallReward);
             Game.InvokeChipEventMoveRight(player);
 
+            // As for webgame players, the tile and the log both get the limited answer.
+            var answer = LimitAnswerLength(textContent);
+
             // Here the owner index comes from the chip id minus one rather than from a player id.
-            var tile = new SpiderTileData(textContent, player.ChipId - 1);
+            var tile = new SpiderTileData(answer, player.ChipId - 1);
 
             Game.InvokeGameEventAddToTileToolbar(tile);
-            log.SubmitTextAnswer(player, textContent);
+            log.SubmitTextAnswer(player, answer);
             ResponseHelper.DisplayPlayerSubmitted(Game, player);
         }
     }
